Map code that wants to skip off-screen shapes, select shapes inside a rectangle or find the shape under the cursor has to redo the rectangle arithmetic on each geometry's bounds. That goes wrong for shapes without points, because the bounds computed from an empty point list have a negative width and height. Every geometry should be able to say whether its bounds touch a region, lie wholly inside one, or contain a position within an optional tolerance. A geometry without points must never match, and bounds computed from no points should be the ordinary empty rectangle.

The base geometry type gives callers a bounding rectangle, its center, an emptiness indicator and a point count, but no way to ask a question of the rectangle. Anyone who draws or selects geometries needs the same three answers: is any of it in this region, is all of it in this region, and is this position on it. Each caller has to work those out from X, Y, Width and Height and has to decide alone what to do about edges and about shapes with nothing in them.

The second point is where it really goes wrong. GetPointsBounds ends by building a rectangle from its running minimums and maximums, and its own comment admits that with no points these stay at double.MaxValue and double.MinValue. Cast to float, the origin becomes positive infinity on both axes, and the width and height become negative infinity. A caller that compares such a rectangle with a viewport is comparing infinities, and the sum of origin and width is NaN.

An empty sequence is not far-fetched. The multi-polygon code passes only the points of polygons whose ExteriorRing is not null, so a shape in which no polygon has an exterior ring hands over nothing at all. Returning Rect.Empty there gives derived classes a recognised value. The test for it is that a minimum still exceeds its maximum on either axis. I prefer that to a flag set in the loop, because it also covers points whose coordinates are all NaN: no comparison accepts them, so they leave the starting values in place just as an empty list does.

For the queries I add three public methods on the base class: BoundsIntersect, BoundsWithin and BoundsContain. The prefix is deliberate. They answer for the rectangle only, and a name such as Contains would suggest a true point-in-polygon test that a base class cannot offer. They are a cheap first filter, and an exact test can follow on the few shapes that pass. They are not virtual, since a derived class already has its say through Bounds.

The methods could decide emptiness by looking at the rectangle, but I do not want to rely on that. If Rect.Empty is a zero rectangle at the origin, it cannot be told apart from the bounds of a real point at (0, 0). So a small private property asks the geometry instead, requiring that IsEmpty is false and PointsCount is above zero. I use both because a shape could contain parts, and so perhaps not call itself empty, while holding no points. One gap remains: a geometry whose points are all NaN still counts as having points, so its answer depends on how Rect.Empty is defined.

Take the points (1, 5) and (4, 2), which give X 1, Y 2, width 3 and height 3, before and after alike. A region at (3, 4) of size 10 by 10 intersects them, because 1 is not beyond 13, 3 is not beyond 4, 2 is not beyond 14 and 4 is not beyond 5. The same region does not hold them entirely, since its left edge at 3 lies to the right of 1. A region at (0, 0) of size 10 by 10 satisfies both questions. For an empty list the present code yields the infinite inverted rectangle, while the new code yields Rect.Empty and all three questions answer false.

Edges count as inside. A single point or a vertical line has bounds with no width, and a strict comparison would make such shapes impossible to hit or even to find in a region that starts exactly at them.

The position query takes a tolerance for the same family of shapes, since nobody clicks exactly on a point. With the bounds above, position (4.5, 2) is outside at tolerance 0 and inside at 0.5. Tolerance also answers a precision matter: the rectangle is built from float casts, so a lone point at X 0.1 gets a left edge slightly above 0.1, and asking for 0.1 with no tolerance says no. I leave the casts as they are, because changing them would alter the bounds every existing caller gets, and I say in the parameter's description that a small tolerance absorbs this.

A region with a negative size needs care only in the intersection test. With X 5 and width -3 its right edge is 2, and bounds spanning 0 to 10 would pass both horizontal comparisons. I reject such a region up front. The containment test needs no such guard, because bounds with a non-negative size cannot fit between a left edge and a smaller right edge.

The only existing result that moves is the one for no usable points. Code that merges the bounds of several geometries, probably the collection type, should be checked: if it merges every child's rectangle blindly, a zero-valued Rect.Empty could pull the origin in where the inverted rectangle did not. The signature of GetPointsBounds is unchanged, so derived classes compile as before. The descriptions of the class, Center and IsEmpty should also state what having no points means, since that rule now governs the queries.

Tests should pin the two-point example for all three methods, including a region that only shares an edge and one that lies just beyond it. They should also cover a geometry without points against a region around the origin, a real point at (0, 0) against that same region, a region of negative width, and the tolerance on each of the four sides. For GetPointsBounds, an empty sequence and an all-NaN sequence should both give Rect.Empty, and a single point should still give a zero-sized rectangle at that point.

@@ -6,7 +6,8 @@
 namespace C1.FlexMap
 {
     /// <summary>
-    /// Base class for all geometries.
+    /// Base class for all geometries. Besides the bounding rectangle itself it offers quick tests of
+    /// that rectangle against a region or a position, for culling, selection and hit testing.
     /// </summary>
     public abstract class GeoGeometry
     {
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Gets the point that lies at the center of the bounding rectangle.
+        /// It has no meaning for a geometry without points.
         /// </summary>
         public virtual Point Center
         {
@@ -38,7 +40,7 @@
         }
 
         /// <summary>
-        /// Indicates whether the GeoMetry is empty.
+        /// Indicates whether the GeoMetry is empty. The bounds of an empty geometry match no region and no position.
         /// </summary>
         public abstract bool IsEmpty { get; }
 
@@ -62,11 +64,63 @@
         /// </summary>
         public abstract int PointsCount { get; }
 
+        // Whether there is anything to bound is asked of the geometry itself, because an empty
+        // rectangle may look the same as the bounds of a real point at the origin.
+        private bool HasPoints => !IsEmpty && PointsCount > 0;
+
+        /// <summary>
+        /// Determines whether the bounds of this geometry and the region have a common point, edges included.
+        /// </summary>
+        /// <param name="region">The region, in the same units as the bounds.</param>
+        /// <returns>false if the geometry has no points or the region has a negative size.</returns>
+        public bool BoundsIntersect(Rect region)
+        {
+            if (!HasPoints || region.Width < 0 || region.Height < 0)
+                return false;
+
+            Rect bounds = Bounds;
+            return bounds.X <= region.X + region.Width && region.X <= bounds.X + bounds.Width
+                && bounds.Y <= region.Y + region.Height && region.Y <= bounds.Y + bounds.Height;
+        }
+
+        /// <summary>
+        /// Determines whether the bounds of this geometry lie entirely inside the region, edges included.
+        /// </summary>
+        /// <param name="region">The region, in the same units as the bounds.</param>
+        /// <returns>false if the geometry has no points.</returns>
+        public bool BoundsWithin(Rect region)
+        {
+            if (!HasPoints)
+                return false;
+
+            Rect bounds = Bounds;
+            return region.X <= bounds.X && bounds.X + bounds.Width <= region.X + region.Width
+                && region.Y <= bounds.Y && bounds.Y + bounds.Height <= region.Y + region.Height;
+        }
+
+        /// <summary>
+        /// Determines whether the bounds of this geometry contain the position, edges included.
+        /// </summary>
+        /// <param name="x">The horizontal coordinate of the position.</param>
+        /// <param name="y">The vertical coordinate of the position.</param>
+        /// <param name="tolerance">The distance by which the bounds are extended on each side. A small
+        /// value also absorbs the rounding of bounds that are kept in single precision.</param>
+        /// <returns>false if the geometry has no points.</returns>
+        public bool BoundsContain(double x, double y, double tolerance = 0)
+        {
+            if (!HasPoints)
+                return false;
+
+            Rect bounds = Bounds;
+            return bounds.X - tolerance <= x && x <= bounds.X + bounds.Width + tolerance
+                && bounds.Y - tolerance <= y && y <= bounds.Y + bounds.Height + tolerance;
+        }
+
         /// <summary>
         /// Gets a <see cref="Rect"/> that bounds (greatly encloses) the region of points in `points` in two dimensions.
         /// </summary>
         /// <param name="points"></param>
-        /// <returns></returns>
+        /// <returns>The bounding rectangle, or Rect.Empty if there are no points to bound.</returns>
         protected Rect GetPointsBounds(IEnumerable<GeoPoint> points)
         {
             // Starting at the extreme opposite values lets the first point set both the minimum
@@ -91,8 +145,11 @@
             }
 
             // With no points the minimums stay at double.MaxValue and the maximums at
-            // double.MinValue, so an empty input gives a rectangle with a negative width and
-            // height rather than Rect.Empty.
+            // double.MinValue. The same happens if all coordinates are NaN, which no comparison
+            // accepts.
+            if (minX > maxX || minY > maxY)
+                return Rect.Empty;
+
             return new Rect((float)minX, (float)minY, (float)(maxX - minX), (float)(maxY - minY));
         }
     }
